A depleted hunting ground recovers only one level each time recovery is checked, however long it has been overdue, and its next recovery is then timed from that late check. A ground nobody has checked for many cycles therefore stays depleted far longer than its cycle length suggests. Please offer a setting on the manager, off by default, that makes recovery account for every full cycle that has passed. With it on, fresh depletion, or a level set by hand, must not be wiped out by time that elapsed beforehand. With it off, everything behaves as today.

Recovery today is a single step. When a ground has a temporary level, is below `fullyDepletedAmount`, and TIME has reached `resetTime`, both `CheckDepletions` and `CheckDepletion` lower `depletionLevel` by one. If anything is left, they set the timer to the present TIME plus a cycle. How late the check arrives never enters the calculation, so a ground one unit overdue and a ground thirty units overdue come out the same.

That hurts because checks are not guaranteed to be regular for each ground. The day transition calls `CheckDepletions` with an empty map name, and an empty name falls back to the current map, so a ground elsewhere probably waits until the player comes back. Its first check then returns one level, and the next one is a full cycle away again, counted from the return and not from when it was due.

Take a ground at level 2 with `resetTime` 10, checked at TIME 16 with a cycle of 5. The present lines give level 1 and a new reset time of 21. By the ground's own schedule it was due at 10 and again at 15, so it ought to be clear. With the setting on, the first step moves the timer to 15, which 16 has also passed, so a second step takes the level to 0 and the timer becomes -1. With the setting off the answer remains level 1 and 21.

A check that is only slightly late differs too. The same ground at TIME 12 gives level 1 and reset 17 today. With the setting on it gives level 1 and reset 15, because the timer advances from the time it was due. That is deliberate: if I counted missed cycles but rescheduled from the present TIME, the partial cycle would be lost on each check and recovery would still drift.

I want this as a public field on the manager rather than an extra argument to the check methods. The field sits beside `fullyDepletedAmount`, which is the same sort of tuning value, and existing callers of either check pick it up without changing what they pass. It defaults to false because faster recovery changes game balance. It also stays out of the per-ground records, so the saved population list keeps its shape.

The two checks carry nearly the same recovery body, differing only in the cycle: `CheckDepletions` spaces by `baseCycleTime` and `CheckDepletion` by the ground's own `cycleTime`. Writing the catch-up loop twice would invite them to diverge, so I move the step into one private helper, `RecoverHuntingGround`, which takes the cycle as an argument. I keep the difference in spacing, since unifying it would alter results for anyone who leaves the setting off.

Some grounds offer nothing to count from. If `resetTime` is 0 or below, no timer has been started, and treating 0 as a due time would credit the ground with every cycle since the clock began. A cycle of 0 has no spacing, so a loop would empty the ground in one go. In both cases the helper recovers one level and schedules from the present TIME, exactly as it does with the setting off. The loop always ends, because every pass lowers the level and it stops at 0.

The less obvious part is depletion that lands on an overdue timer. `DepleteHuntingGround` only starts a timer when `resetTime` is 0 or below, so a ground at level 1 with reset 10, hunted at TIME 40, becomes level 2 and keeps 10. Under catch-up the next check would clear both levels, including the one just made. So with the setting on, what is owed is settled before the new level goes on: the ground drops to 0, its timer clears, and the hunt then leaves level 1 with a fresh timer, 45 with a base cycle of 5 and no cycle passed in.

Settling first also matters near the limit. With `fullyDepletedAmount` at 3 and no permanent levels, a ground at level 2 that is already overdue would be pushed to 3 by a hunt, and `resetTime` would go to `int.MaxValue`. With the setting on, it first gets back the level it is owed and stays short of that. A ground already at the limit is excluded from settling, because the checks do not let such a ground recover either. A ground at level 0 with an old timer is allowed through: the helper holds the level at 0 and clears the timer.

`SetDepletionLevel` has the same trap. It writes the new level but only starts a timer when none is running, so setting level 2 over a timer that expired long ago would vanish at the next check under catch-up. Since the call overwrites the level, there is nothing owed to settle, and with the setting on I simply let an overdue timer restart from the present TIME using the ground's `cycleTime`. A timer that is still ahead of TIME is left alone, and so is every timer when the setting is off, unless it is 0 or below as now.

For settling inside `DepleteHuntingGround` I use `baseCycleTime`. It matches both that method's fallback cycle and the spacing `CheckDepletions` applies, so a hunt just before a map-wide check gives the ground the same credit the check would have given. The ground's own `cycleTime` would be defensible too, but the two paths could then disagree about how much is owed.

Tests should pin the level 2, reset 10, TIME 16 case with the setting off and on, and the TIME 12 case to show the timer advancing from its due time. Beyond those I would cover a never-started timer and a zero cycle, each losing only one level, and the hunt at TIME 40 leaving level 1 with reset 45. A last case should set a level over an expired timer and check that the level survives an immediate check with the setting on.

@@ -3,8 +3,9 @@
  * using the player's TIME attribute as the clock. AddMap builds one MapPreyInfo per province name
  * from the ZoneManager and HuntingGrounds components under a map and makes that map current;
  * AddPreyKills then credits kills on the current map or in the "special" entry. Depletion rises
- * through DepleteHuntingGround or the setters and falls one level per cycle when CheckDepletion or
- * CheckDepletions runs after the reset time. Start must run before the other members, since it
+ * through DepleteHuntingGround or the setters and falls when CheckDepletion or CheckDepletions runs
+ * after the reset time, one level per check or one per elapsed cycle with recoverMissedCycles set.
+ * Start must run before the other members, since it
  * sets Instance and the list every lookup walks. Most lookups match names after lowercasing and
  * stripping spaces and underscores.
  */
@@ -44,6 +45,12 @@
     /// depleted: ENVIRONMENTALIST is zeroed and CheckDepletion(s) stop lowering its level.
     /// </summary>
     public int fullyDepletedAmount = 3;
+    /// <summary>
+    /// When set, recovery makes up for every cycle that passed since a ground was due, e.g. while
+    /// the player was on another map and CheckDepletions skipped it. When clear, each check lowers
+    /// a ground by one level at most, however late it comes.
+    /// </summary>
+    public bool recoverMissedCycles = false;
 
     public string currentHuntingGround
     {
@@ -275,23 +282,13 @@
             {
                 foreach (HuntingGroundInfo hg in info.groundsInfo)
                 {
-                    // A ground loses at most one level per call, and only when it has some, is
-                    // below fully depleted and TIME has reached resetTime.
+                    // A ground recovers only when it has a level to lose, is below fully depleted
+                    // and TIME has reached resetTime.
                     if (hg.depletionLevel > 0 && (hg.depletionLevel + hg.permanentDepletionLevels) < fullyDepletedAmount && (int)PlayerAttributes.Instance.GetAttribute("TIME") >= hg.resetTime)
                     {
-                        hg.depletionLevel--;
-                        //Reset the timer if cleared
-                        if (hg.depletionLevel > 0)
-                        {
-                            // Rescheduled with baseCycleTime, not the ground's own cycleTime as
-                            // CheckDepletion uses. Example: level 2, base 5, TIME 12, reset 10
-                            // gives level 1 and reset 17; the next drop to 0 sets resetTime to -1.
-                            hg.resetTime = (int)PlayerAttributes.Instance.GetAttribute("TIME") + baseCycleTime;
-                        }
-                        else
-                        {
-                            hg.resetTime = -1;
-                        }
+                        // Spaced by baseCycleTime, not the ground's own cycleTime as
+                        // CheckDepletion uses.
+                        RecoverHuntingGround(hg, baseCycleTime);
                     }
                 }
             }
@@ -314,21 +311,36 @@
                 {
                     if (hg.groundName.ToLower().Replace(" ", string.Empty).Replace("_", string.Empty) == hunting.ToLower().Replace(" ", string.Empty).Replace("_", string.Empty) && hg.depletionLevel > 0 && (hg.depletionLevel + hg.permanentDepletionLevels) < fullyDepletedAmount && (int)PlayerAttributes.Instance.GetAttribute("TIME") >= hg.resetTime)
                     {
-                        hg.depletionLevel--;
-                        //Reset the timer if cleared
-                        if (hg.depletionLevel > 0)
-                        {
-                            // Uses this ground's cycleTime, so a ground built with cycle 0 becomes
-                            // due again immediately.
-                            hg.resetTime = (int)PlayerAttributes.Instance.GetAttribute("TIME") + hg.cycleTime;
-                        }
-                        else
-                        {
-                            hg.resetTime = -1;
-                        }
-                    }
-                }
-            }
+                        // Uses this ground's cycleTime, so a ground built with cycle 0 becomes
+                        // due again immediately.
+                        RecoverHuntingGround(hg, hg.cycleTime);
+                    }
+                }
+            }
+        }
+    }
+
+    //Lowers the temporary level of a ground whose reset time has passed, then moves or clears its timer.
+    private void RecoverHuntingGround(HuntingGroundInfo hg, int cycle)
+    {
+        int time = (int)PlayerAttributes.Instance.GetAttribute("TIME");
+        // Missed cycles can only be counted from a timer that was started and with a cycle of at
+        // least 1; otherwise one level is recovered, as with recoverMissedCycles clear.
+        bool catchUp = recoverMissedCycles && hg.resetTime > 0 && cycle > 0;
+
+        // Example: level 2, cycle 5, TIME 16, reset 10. Without catch-up this gives level 1 and
+        // reset 21; with it the ground is due again at 15, so it reaches 0 and resetTime is -1.
+        do
+        {
+            hg.depletionLevel = Math.Max(hg.depletionLevel - 1, 0);
+            hg.resetTime = (catchUp ? hg.resetTime : time) + cycle;
+        }
+        while (catchUp && hg.depletionLevel > 0 && time >= hg.resetTime);
+
+        //Reset the timer if cleared
+        if (hg.depletionLevel == 0)
+        {
+            hg.resetTime = -1;
         }
     }
 
@@ -347,6 +359,12 @@
                 {
                     if (hg.groundName.ToLower().Replace(" ", string.Empty).Replace("_", string.Empty) == hunting.ToLower().Replace(" ", string.Empty).Replace("_", string.Empty))
                     {
+                        // Time that passed before this depletion must not count towards
+                        // recovering it, so any recovery already owed is settled first.
+                        if (recoverMissedCycles && hg.resetTime > 0 && (hg.depletionLevel + hg.permanentDepletionLevels) < fullyDepletedAmount && (int)PlayerAttributes.Instance.GetAttribute("TIME") >= hg.resetTime)
+                        {
+                            RecoverHuntingGround(hg, baseCycleTime);
+                        }
                         hg.depletionLevel++;
                         // Example: fullyDepletedAmount 3, permanent 1, level going from 1 to 2
                         // gives total 3, so the ground is fully depleted and resetTime becomes
@@ -386,9 +404,10 @@
                         // resetTime as it was.
                         hg.depletionLevel = newDepletionLevel;
                         // A timer starts only for a level between 1 and fullyDepletedAmount - 1
-                        // with none running; the check ignores permanent levels and uses the
-                        // ground's cycleTime.
-                        if (newDepletionLevel > 0 && newDepletionLevel < fullyDepletedAmount && hg.resetTime <= 0)
+                        // with none running, or an overdue one if recoverMissedCycles is set; the
+                        // check ignores permanent levels and uses the ground's cycleTime.
+                        bool overdue = recoverMissedCycles && (int)PlayerAttributes.Instance.GetAttribute("TIME") >= hg.resetTime;
+                        if (newDepletionLevel > 0 && newDepletionLevel < fullyDepletedAmount && (hg.resetTime <= 0 || overdue))
                         {
                             hg.resetTime = hg.cycleTime + (int)PlayerAttributes.Instance.GetAttribute("TIME");
                         }
